Cutscenes and dimension switches overwrite the game state when they start and force it back to active when they end. Whatever was there before is lost. If either starts during cluster streaming, the load completes without seeing streaming, so time stays frozen at zero. An end that arrives after the player died, or after a restart, forces active over gameOver or menu. A pause taken in the middle can also be lost. Nothing outside the engine can react to state changes without polling every frame. State changes should be observable through a GameStateChanged event. These overrides should hand back the state they interrupted, also when a pause or streaming is in force.

Right now every handler writes `gameState` directly. `OnCutsceneBegin` sets cutscene and `OnCutsceneEnd` sets active. `OnDimensionSwitchBegin` sets disableInput and `OnDimensionSwitchEnd` sets active, and its comment says so openly: the end handler sets active whatever the state was before. Pause and streaming are treated more carefully. `PauseGame` keeps the state to return to in `prevGameState`, and `OnClusterLoadBegin` keeps it in `gameStateBeforeStreaming`. The two temporary overrides ignore both slots and stamp over the live state.

That causes real failures, not just untidy state. Take an active game where a cluster starts loading. `OnClusterLoadBegin` stores active in `gameStateBeforeStreaming`, sets streaming, sets time scale 0 and sets `pausedWhileStreaming`. Then a dimension switch begins, and the state becomes disableInput. When the cluster finishes, `OnClusterLoadComplete` checks for streaming and for paused. The state is neither, so it only clears the flag. Time scale stays 0. The dimension switch end then sets active with the world still frozen. A cutscene ending during streaming does the same: it sets active early, and completion then finds active, which is neither streaming nor paused.

The unconditional return to active is wrong in other cases too. If the player dies during a cutscene, `OnPlayerDeath` sets gameOver, and the cutscene end turns it back into active. If a cutscene begins while paused, gameState becomes cutscene with time still at zero. `GamePaused` then reports false, and the next `UnpauseGame` jumps to the pre-pause state, so the cutscene state is lost.

I want one idea of the state the game will run in once any pause or streaming ends. I call it the underlying state. It lives in one of three places. While a streaming pause holds it, it is in `gameStateBeforeStreaming`. That means `pausedWhileStreaming` is set and the state is either streaming, or paused with `prevGameState` equal to streaming. While merely paused, it is in `prevGameState`. Otherwise it is `gameState` itself. A getter and a setter that read and write the same slot let cutscenes and dimension switches act on the right place. The pause or the streaming stays in force and hands over the new state when it ends. That is the same handover `OnClusterLoadComplete` and `UnpauseGame` already perform.

For restoring, I record each override as a pair: the state it set and the state it replaced. I keep the pairs in a list in the order they began. A single saved state per kind would be simpler, but overrides can overlap without nesting. A cutscene can begin, then a switch, then the cutscene can end first. With pairs, ending an override that is not the newest just rewires the newer one. If the newer one replaced this override, it now returns to what this override replaced. When the newest ends, it writes its replaced state back, but only if the underlying state still equals the override's own state. So a gameOver or menu reached in the meantime survives. I search from the end by override state, so two cutscene begins followed by two ends unwind properly. A stack alone could not handle the out-of-order case.

Rerun the streaming example with this. The switch begin finds active in `gameStateBeforeStreaming`. It records the pair disableInput over active and writes disableInput into that slot. gameState stays streaming and time stays 0. Completion then sees streaming, sets time back to 1 and restores disableInput. The switch end finds disableInput underlying and restores active. For the overlap case, start from active. Cutscene begin records cutscene over active. Switch begin records disableInput over cutscene. The cutscene end is not the newest, so the switch's pair becomes disableInput over active and the state stays disableInput. The switch end then restores active. Before, the cutscene end set active in the middle of the switch, and input came back early.

An end with no matching begin becomes a warning and leaves the state alone. Before, it forced active. After a restart, a late end would otherwise drag the menu state into active. `SetEngineState` clears the recorded overrides, so every menu load starts clean. One behaviour changes that I still have to check against the load sequence. A dimension switch during loading now gives back loading rather than active. The move to active probably comes from `OnPlayerPressStart` in that flow, and that still sets active directly.

For observability, all writes of `gameState` go through one static setter. It does nothing if the value is unchanged. Otherwise it raises a public static `GameStateChanged` event with the old and the new state. Every assignment is rerouted: menu reset, streaming begin and completion, pause, unpause, death, load begin, press start, restart, and the gameOver marker in `LoadGame`. I use a plain C# event rather than a new messenger key, because adding a key means defining it elsewhere. The event still needs a lifetime, so `Cleanup` nulls it right after `Messenger.Cleanup()`. Subscribers from unloaded scenes then disappear together with their messenger listeners. The field doc says subscribers register again after a reload.

The ordering of some writes shifts slightly so listeners see a consistent world when they are called. In `OnClusterLoadBegin`, time scale 0 and `pausedWhileStreaming` are set before the state becomes streaming. `OnClusterLoadComplete` restores the time scale before restoring the state. `UnpauseGame` decides on the time scale from `prevGameState` and then applies the state. The condition is the same as before, excluding paused and streaming, just read from the value about to be applied. `PauseGame` already sets time and `prevGameState` before the state changes.

Several edge cases need care. Console pauses go through `PauseGame`, so a cutscene beginning with the console open writes into `prevGameState`. Closing the console unpauses into cutscene. If a restart happens during streaming, `pausedWhileStreaming` can stay set. The slot logic only trusts it while the state is streaming, or paused over streaming. In menu it falls through to the live state. A cutscene starting in menu or gameOver still sets cutscene directly, as today.

None of the public surface that other code uses changes. `GameState`, `GamePaused`, `GameInProgress`, `PauseGame`, `UnpauseGame`, `Restart`, `LoadGame` and `UnloadMapViewer` keep their signatures and ordinary results. Player and blink logic gating on active and input gating on paused see the same values. The exceptions are where the state was previously wrong. I update the file header, the dimension switch comment and the menu reset comment so they describe the restoring behaviour.

Tests should pin down several sequences. Streaming, then switch begin, then completion, then switch end should end active with time scale 1. Pause, then cutscene begin, then unpause should give cutscene. Cutscene begin, then player death, then cutscene end should stay gameOver. Overlapping cutscene and switch, with the cutscene ending first, should stay disableInput until the switch ends. A pause followed by an unpause should raise the event exactly twice with matching old and new values. A restart should leave no subscribers.

@@ -4,8 +4,10 @@
  * either the main menu or the playground; then OnMenuLoaded registers messenger listeners and
  * activates the "Game" scene. Handlers move gameState between menu, loading, active, paused,
  * streaming, cutscene, disableInput and gameOver. prevGameState is what an unpause returns to, and
- * gameStateBeforeStreaming is what cluster streaming returns to. Restart, LoadGame and
- * UnloadMapViewer reload the main menu, which runs OnMenuLoaded again with its reset branch.
+ * gameStateBeforeStreaming is what cluster streaming returns to. Every change goes through one
+ * setter that raises GameStateChanged. Cutscenes and dimension switches record the state they
+ * interrupt and give it back when they end, even across pauses and streaming. Restart, LoadGame
+ * and UnloadMapViewer reload the main menu, which runs OnMenuLoaded again with its reset branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private static GameState gameState;
     public static GameState GameState { get { return gameState; } }
 
+    /// <summary>
+    /// Raised after every change of GameState with the old and the new state. It is cleared with
+    /// the messenger listeners when the main menu reloads, so subscribers register again after a
+    /// restart.
+    /// </summary>
+    public static event System.Action<GameState, GameState> GameStateChanged;
+
     public static bool GameInProgress
     {
         get
@@ -93,6 +102,12 @@
     private bool pausedWhileStreaming;
     private GameState gameStateBeforeStreaming;
 
+    /// <summary>
+    /// Cutscenes and dimension switches in progress, oldest first. Each entry pairs the state an
+    /// override set with the state it replaced, so ending it restores that state.
+    /// </summary>
+    private readonly List<KeyValuePair<GameState, GameState>> stateOverrides = new List<KeyValuePair<GameState, GameState>>();
+
     void Awake()
     {
 
@@ -184,11 +199,13 @@
 
     private void SetEngineState()
     {
-        // Returns to the menu state at normal speed. gameType is playground when the playground
-        // scene is loaded, and story otherwise.
+        // Returns to the menu state at normal speed and forgets any cutscene or dimension switch
+        // still in progress. gameType is playground when the playground scene is loaded, and story
+        // otherwise.
         Time.timeScale = defaultTimeScale;
-        gameState = GameState.menu;
+        SetGameState(GameState.menu);
         prevGameState = GameState.menu;
+        stateOverrides.Clear();
 
         if (sceneLoader.IsSceneLoaded("ThePlayground", false))
         {
@@ -226,14 +243,125 @@
         GALRANIA.Messages.Messenger.AddListener(GALRANIA.Messages.LoadEvents.ClusterLoadComplete, OnClusterLoadComplete);
     }
 
+    /// <summary>
+    /// The single place where gameState changes. It raises GameStateChanged when the state
+    /// actually differs.
+    /// </summary>
+    private static void SetGameState(GameState newState)
+    {
+        if (gameState == newState)
+        {
+            return;
+        }
+
+        GameState oldState = gameState;
+        gameState = newState;
+
+        if (GameStateChanged != null)
+        {
+            GameStateChanged(oldState, newState);
+        }
+    }
+
+    /// <summary>
+    /// True while a pause taken by cluster streaming holds the state to return to in
+    /// gameStateBeforeStreaming, whether or not the player paused on top of it.
+    /// </summary>
+    private bool StreamingHoldsState()
+    {
+        if (!pausedWhileStreaming)
+        {
+            return false;
+        }
+
+        return gameState == GameState.streaming || (gameState == GameState.paused && prevGameState == GameState.streaming);
+    }
+
+    /// <summary>
+    /// The state the game runs in once pauses and streaming end: gameStateBeforeStreaming while
+    /// streaming holds it, prevGameState while paused, and gameState otherwise.
+    /// </summary>
+    private GameState GetUnderlyingState()
+    {
+        if (StreamingHoldsState())
+        {
+            return gameStateBeforeStreaming;
+        }
+
+        if (gameState == GameState.paused)
+        {
+            return prevGameState;
+        }
+
+        return gameState;
+    }
+
+    /// <summary>
+    /// Writes the underlying state into the same slot GetUnderlyingState reads, so a pause or
+    /// streaming in progress stays in force and hands over the new state when it ends.
+    /// </summary>
+    private void SetUnderlyingState(GameState state)
+    {
+        if (StreamingHoldsState())
+        {
+            gameStateBeforeStreaming = state;
+        }
+        else if (gameState == GameState.paused)
+        {
+            prevGameState = state;
+        }
+        else
+        {
+            SetGameState(state);
+        }
+    }
+
+    private void BeginStateOverride(GameState overrideState)
+    {
+        stateOverrides.Add(new KeyValuePair<GameState, GameState>(overrideState, GetUnderlyingState()));
+        SetUnderlyingState(overrideState);
+    }
+
+    private void EndStateOverride(GameState overrideState)
+    {
+        int index = stateOverrides.FindLastIndex(entry => entry.Key == overrideState);
+
+        if (index < 0)
+        {
+            Debug.LogWarning("Ignoring end of " + overrideState + " state without a matching begin");
+            return;
+        }
+
+        GameState replacedState = stateOverrides[index].Value;
+        stateOverrides.RemoveAt(index);
+
+        if (index < stateOverrides.Count)
+        {
+            // A later override still runs on top of this one. If it replaced this override, it
+            // now returns to what this one replaced.
+            KeyValuePair<GameState, GameState> later = stateOverrides[index];
+
+            if (later.Value == overrideState)
+            {
+                stateOverrides[index] = new KeyValuePair<GameState, GameState>(later.Key, replacedState);
+            }
+        }
+        else if (GetUnderlyingState() == overrideState)
+        {
+            // Only an override that still holds the state gives it back; a gameOver or menu state
+            // reached meanwhile stays.
+            SetUnderlyingState(replacedState);
+        }
+    }
+
     private void OnCutsceneBegin()
     {
-        gameState = GameState.cutscene;
+        BeginStateOverride(GameState.cutscene);
     }
 
     private void OnCutsceneEnd()
     {
-        gameState = GameState.active;
+        EndStateOverride(GameState.cutscene);
     }
 
     private void OnClusterLoadBegin(RadialGridClusterBuilder clusterBuilder)
@@ -244,9 +372,9 @@
         if (GameInProgress)
         {
             gameStateBeforeStreaming = gameState;
-            gameState = GameState.streaming;
             Time.timeScale = 0.0f;
             pausedWhileStreaming = true;
+            SetGameState(GameState.streaming);
             Debug.Log("Pausing while streaming");
         }
 
@@ -261,8 +389,8 @@
             {
                 Debug.Log("Setting game state to " + gameStateBeforeStreaming);
 
-                gameState = gameStateBeforeStreaming;
                 Time.timeScale = defaultTimeScale;
+                SetGameState(gameStateBeforeStreaming);
             }
             else if (gameState == GameState.paused)
             {
@@ -295,7 +423,7 @@
             prevGameState = gameState;
         }
 
-        gameState = GameState.paused;
+        SetGameState(GameState.paused);
 
         Debug.Log("Pausing game. Previous game state: " + prevGameState + ". Current game state: " + gameState);
 
@@ -306,16 +434,16 @@
     public static void UnpauseGame()
     {
         Debug.Log("Unpausing game. Resetting game state to: " + prevGameState);
-
-        gameState = prevGameState;
 
         // Time resumes only for a playable state. A restored streaming state stays frozen until
         // OnClusterLoadComplete, for example after pausing during streaming and unpausing before
         // the load ends.
-        if (gameState != GameState.paused && gameState != GameState.streaming)
+        if (prevGameState != GameState.paused && prevGameState != GameState.streaming)
         {
             Time.timeScale = defaultTimeScale;
         }
+
+        SetGameState(prevGameState);
 
         if (gameState != GameState.paused)
         {
@@ -339,19 +467,19 @@
             prevGameState = gameState;
         }
 
-        gameState = GameState.gameOver;
+        SetGameState(GameState.gameOver);
     }
 
     private static void OnGameLoadBegin()
     {
-        gameState = GameState.loading;
+        SetGameState(GameState.loading);
     }
 
     private static void OnPlayerPressStart()
     {
         // Play becomes active; story games unload the "Menu" scene, while playground games keep
         // it.
-        gameState = GameState.active;
+        SetGameState(GameState.active);
 
         if (gameType == GameType.story)
         {
@@ -401,21 +529,21 @@
 
     private void OnDimensionSwitchBegin()
     {
-        // Dimension switching blocks input through the disableInput state. The end handler sets
-        // active whatever the state was before.
-        gameState = GameState.disableInput;
+        // Dimension switching blocks input through the disableInput state. The end handler gives
+        // back the state the switch interrupted, unless something else replaced it meanwhile.
+        BeginStateOverride(GameState.disableInput);
     }
 
     private void OnDimensionSwitchEnd()
     {
-        gameState = GameState.active;
+        EndStateOverride(GameState.disableInput);
     }
 
     public static void Restart()
     {
         // Sets the menu state and kills every MEC coroutine. _Restart then waits one frame before
         // reloading the main menu with Cleanup and OnMenuLoaded.
-        gameState = GameState.menu;
+        SetGameState(GameState.menu);
         Timing.KillCoroutines();
         Timing.RunCoroutine(_Restart());
     }
@@ -430,6 +558,8 @@
     {
         GALRANIA.Messages.Messenger.Broadcast(GALRANIA.Messages.LoadEvents.GameCleanedUp);
         GALRANIA.Messages.Messenger.Cleanup();
+        // Subscribers from the unloaded scenes are dropped together with the messenger listeners.
+        GameStateChanged = null;
     }
 
     public static void LoadGame()
@@ -440,7 +570,7 @@
         if (gameState != GameState.menu)
         {
 
-            gameState = GameState.gameOver;
+            SetGameState(GameState.gameOver);
             SceneManager.sceneLoaded += OnReloadLoadGame;
             Restart();
         }
